A weather report loses its variable wind when it is sent. VariableWinds and its start and end directions carry no member tags, so a received report always says false, 0 and 0, even when its own raw text reads "24015KT 200V280". Anyone using the report to judge a runway then sees a steady wind.

A report that has its raw text should give the variable wind stated there, unless it is flagged as having no wind information. Values that code sets itself must still win, as they do today. What goes over the wire must not change, and cloud and weather layers are out of scope.

The three variable wind members of WeatherReport are plain auto-properties with neither DataMember nor ProtoMember. The class is marked for both the data contract serializer and protobuf, and both take only what is tagged, so these values stay behind on the machine that set them. A receiver gets the type defaults: false for VariableWinds and 0 for each direction. Those defaults look exactly like a report whose wind really is steady, so a consumer has no way to notice that something is missing.

The information does arrive, though. RawData is tagged as member 9, and it is the text in which a station states its wind. In that format a varying direction is a group such as 200V280 straight after the wind group. ATCManager stores incoming reports by their upper-cased ICAO and offers them through GetWeatherReport, so probably most reports the program works with have come through a serializer, and for those the three members are useless today.

The obvious alternative is to tag the three members. I decide against it because it changes the message. The other end may be a server or an older client on its own release schedule, and a newer receiver would still get defaults from any sender that does not know the new tags. Reading the text already in the packet works with every sender that fills RawData, and it leaves every tag number and every transmitted field as it is.

The natural moment to read the text is when RawData is assigned. Protobuf and the data contract serializer both go through the property setter when the attribute sits on the property, so a received report is complete once deserialization ends, with no extra call for anyone to remember. The work is one regular expression match over a short string, and the getters stay simple field reads. The new fields depend on no initializer or constructor, which matters because the data contract serializer creates objects without running either.

The pattern needs care, because three digits, a V and three digits are not unique to wind. A remark about a varying cloud ceiling, CIG 010V015, has the same shape. Searching for the bare group would turn that remark into a wind sector from 10 to 15 degrees. So I anchor on the wind group and accept a sector only when it directly follows, separated by whitespace and ended by whitespace, an equals sign or the end of the text.

The anchor must also be the first wind group in the text, not just any wind group. A report can end with a short forecast that has a wind of its own, and a sector there does not describe the current observation. By making the sector an optional tail of the wind group, the first match is always the observed wind, and if it has no sector the search ends there. For the same reason the pattern recognises VRB05KT and a group filled with slashes as wind groups: otherwise the search would run past them to a later one.

Take a received report whose RawData contains 24015G25KT 200V280 10SM. Under the present properties VariableWinds is false and both directions are 0. With the new setter the match finds the wind group, then the sector, and the members read true, 200 and 280. Now take 24015KT 2SM BKN012 RMK CIG 010V015. The wind group matches, the next group is visibility rather than a sector, and the members stay false, 0 and 0, which is correct for that text.

A sector can cross north. For 350V010 the members become 350 and 10, in the order the station gives them. I do not swap them, since the order carries the meaning: the sector runs clockwise from the first to the second, here through 360. Sorting them would describe the other 340 degrees of the compass. The comment on the properties says this, because a consumer comparing start with end could easily get it wrong. Directions above 360 do not fit the pattern, so a garbled group leaves the report with no sector instead of an impossible one.

Code that sets these members itself has to keep its results. Probably whatever builds a report from station data does so, and it may assign RawData before or after. I therefore treat the three as one unit: the first assignment to any of them marks the set as assigned by hand, clears whatever came from the text, and from then on RawData no longer touches them. If someone assigns only VariableWinds = true, both directions read 0, just as now. An explicit false also holds, even when the text contains a sector.

Clearing on that first assignment is the part that could easily be missed. Without it, a builder that sets RawData and then only the start direction would end up with its own start beside an end from the text, a sector that neither source describes. One flag is enough to prevent that, and it is simpler than giving each member its own nullable value and deciding about mixtures in three getters.

NoWindInformation needs the same attention. It is member 13 and travels with the packet, and a report that carries it should not claim a variable wind at the same time. In a protobuf message it normally follows member 9, so when RawData is set the flag still has its default; the data contract serializer may assign the two in the opposite order. Reading the sector again from either setter makes the outcome independent of that order. Getting and setting the flag itself works as before.

CloudLayers and WeatherLayers have the same gap, and I leave it open on purpose. Rebuilding them would mean mapping text codes to the coverage and precipitation enumerations, and a wrong guess there is worse than a null. Since one group of untagged members now recovers and the other does not, the comment above the layers should say so. The opening comment of the source also has to change, as the variable winds no longer exist only on the object that set them. A short remark on WindDirection points readers to the sector that qualifies it.

One change is noticeable beyond received reports. A locally built report that has RawData but never assigns the three members now reports the sector from the text, where it used to say false. I think that is what is wanted, since the text and the members should agree. Should anything write these objects with the XML serializer, the recovered values would appear in that output too; this still has to be checked, although reading them back would simply count as assignment.

A test should round-trip a report through protobuf and through the data contract serializer with a sector in RawData, and expect true, 200 and 280 both times. It should pin the ceiling remark, a sector that appears only after a later wind group, the crossing of north, and null text. It should also set NoWindInformation before and after RawData and expect no sector either way, replace RawData and see the values follow, and confirm that assigned values survive a later RawData assignment.

@@ -1,10 +1,13 @@
 /*
  * Holds one station's weather as a packet, along with the cloud and weather layer types it can
  * carry. WeatherReport sends its readings, raw text and report time under fixed protobuf tags. The
- * layer arrays, status, flight rule and variable wind fields carry no member tags, so they exist
- * only on the local object.
+ * layer arrays, status, flight rule and variable wind fields carry no member tags, so they are
+ * never sent. The variable winds are read back from the raw text; the others exist only on the
+ * local object.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using ProtoBuf;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -57,6 +60,16 @@
 	[ProtoContract]
 	public class WeatherReport : PacketBase
 	{
+		private const string DirectionPattern = "(?:[0-2][0-9]{2}|3[0-5][0-9]|360)";
+
+		/// <summary>
+		/// Matches the first wind group and, if one directly follows, its sector ("200V280"). The
+		/// wind group is required because remarks such as "CIG 010V015" look like a sector too.
+		/// </summary>
+		private static readonly Regex windGroups = new Regex(
+			@"(?:^|\s)(?:[0-9/]{3}|VRB)P?[0-9/]{2,3}(?:GP?[0-9]{2,3})?(?:KT|MPS|KMH)" +
+			@"(?:\s+(?<start>" + DirectionPattern + ")V(?<end>" + DirectionPattern + @")(?=[\s=]|$))?");
+
 		/// <summary>
 		/// Tag numbers identify fields on the wire, so existing tags must keep their numbers; tag
 		/// 11 is not assigned here.
@@ -73,6 +86,9 @@
 		[ProtoMember(3)]
 		public float DewPoint { get; set; }
 
+		/// <summary>
+		/// A single direction; see VariableWinds for the sector the wind varies over, if any.
+		/// </summary>
 		[DataMember]
 		[ProtoMember(4)]
 		public Int16 WindDirection { get; set; }
@@ -93,9 +109,18 @@
 		[ProtoMember(8)]
 		public float Visibility { get; set; }
 
+		private String rawData;
+
+		/// <summary>
+		/// Setting the text also refreshes the variable winds, unless they were assigned directly.
+		/// </summary>
 		[DataMember]
 		[ProtoMember(9)]
-		public String RawData { get; set; }
+		public String RawData
+		{
+			get { return rawData; }
+			set { rawData = value; ReadVariableWinds(); }
+		}
 
 		[DataMember]
 		[ProtoMember(10)]
@@ -105,13 +130,23 @@
 		[ProtoMember(12)]
 		public String RawTAF { get; set; }
 
+		private bool noWindInformation;
+
+		/// <summary>
+		/// May be deserialized before or after RawData, so it refreshes the variable winds as well.
+		/// </summary>
 		[DataMember]
 		[ProtoMember(13)]
-		public bool NoWindInformation { get; set; }
+		public bool NoWindInformation
+		{
+			get { return noWindInformation; }
+			set { noWindInformation = value; ReadVariableWinds(); }
+		}
 
 		/// <summary>
 		/// With no DataMember or ProtoMember, this property and the next are skipped by both
-		/// serializers and come back null after deserialization.
+		/// serializers and come back null after deserialization. Unlike the variable winds, the
+		/// layers are not recovered from RawData.
 		/// </summary>
 		public CloudLayer[] CloudLayers { get; set; }
 
@@ -125,10 +160,62 @@
 		[IgnoreDataMember]
 		public WeatherFlightRule WeatherFlightRule { get; set; }
 
-		public bool VariableWinds { get; set; }
-
-		public float VariableWindsStartDirection { get; set; }
-
-		public float VariableWindsEndDirection { get; set; }
+		private bool variableWindsAssigned;
+		private bool variableWinds;
+		private float variableWindsStartDirection;
+		private float variableWindsEndDirection;
+
+		/// <summary>
+		/// Not sent. This and the two directions come from RawData until one of the three is
+		/// assigned; after that all three hold only assigned values. The sector runs clockwise
+		/// from start to end, so the start is the larger number when it crosses north.
+		/// </summary>
+		public bool VariableWinds
+		{
+			get { return variableWinds; }
+			set { DropRecoveredWinds(); variableWinds = value; }
+		}
+
+		public float VariableWindsStartDirection
+		{
+			get { return variableWindsStartDirection; }
+			set { DropRecoveredWinds(); variableWindsStartDirection = value; }
+		}
+
+		public float VariableWindsEndDirection
+		{
+			get { return variableWindsEndDirection; }
+			set { DropRecoveredWinds(); variableWindsEndDirection = value; }
+		}
+
+		/// <summary>
+		/// Clears the values read from RawData on the first assignment, so the two never mix.
+		/// </summary>
+		private void DropRecoveredWinds()
+		{
+			if (variableWindsAssigned)
+				return;
+
+			variableWindsAssigned = true;
+			variableWinds = false;
+			variableWindsStartDirection = 0;
+			variableWindsEndDirection = 0;
+		}
+
+		private void ReadVariableWinds()
+		{
+			if (variableWindsAssigned)
+				return;
+
+			Match match = noWindInformation ? Match.Empty : windGroups.Match(rawData ?? String.Empty);
+			variableWinds = match.Groups["start"].Success;
+			variableWindsStartDirection = ReadDirection(match.Groups["start"]);
+			variableWindsEndDirection = ReadDirection(match.Groups["end"]);
+		}
+
+		private static float ReadDirection(Group group)
+		{
+			return group.Success ? Int32.Parse(group.Value, CultureInfo.InvariantCulture) : 0;
+		}
 	}
 }
